Turning a whole rich-text string into its visible text and style runs takes a hand-written loop around the tag tracker today. Every caller has to step through the characters, call the tracker at each index, keep its own count of visible characters as the raw index, skip over matched tags and collect the remaining characters. That is easy to get wrong, for example by passing the source index instead of the visible one. The tracker should offer a single call that tracks a full string from a clean state and returns the text with its tags removed.

The tracker's job is to walk rich text and record a meta every time a tag changes the style, keyed by the position in the visible text where the new run starts. At present it only does that one tag at a time. `ParseTagOnce(text, index, rawIndex)` asks the parser whether a known tag starts at `index` and returns how many source characters it uses, or 0 if none does. When it matches, it either restyles the current run in place (if `CurInfo.StartIdx == rawIndex`) or clones the current meta, sets `StartIdx = rawIndex` and records it through `UpdateAndRecord`.

Everything around that call is left to the caller. Someone has to loop over the source string, keep two counters (the source index and the raw index of the next visible character), advance the source index by the returned count when a tag matches, and otherwise copy the character out and advance both counters. The program already contains code that builds a tracker from a meta manager and a parser and calls `ParseTagOnce(text, i, raw)` inside such a loop. Each place that wants to render rich text probably repeats this bookkeeping, and the raw index is the part that is easiest to get wrong. Passing the source index by mistake would store run starts shifted by the length of every earlier tag.

I want a method that does the full walk in one call: `ParseText(string text)`. It resets the tracker with `Clear()` so the recorded keys describe only this text, walks the string, feeds each position to `ParseTagOnce`, and collects the characters that are not part of a tag into a `StringBuilder`. It returns the collected visible string. The builder's current length is exactly the raw index of the next visible character, so I pass `builder.Length` as `rawIndex` and the second counter disappears. That is the main reason for building the result this way and not keeping a separate integer.

I could make the method return the recorded metas, but those already go to `_metaMgr` through `AddCharKey`, and the manager is the place the rest of the program reads them from. Returning the visible string gives the caller the other half it needs: the characters the runs index into, and through their length the end of the last run. `CurInfo` still holds the meta of the last run after the call, exactly as it would after a hand-written loop.

The method calls `Clear()` first. That wipes the manager's characters, resets the parser's matcher stacks and seeds a fresh `Meta(0)`. Without it, a second call on the same tracker would inherit open tags and run keys from the previous text. The existing `ParseTagOnce` does not reset anything, and it must keep working that way for callers that drive it themselves. So the reset belongs only in the new whole-text entry point, and `ParseTagOnce` is not touched.

Edge cases. An empty string makes `Clear()` run, the loop body never runs, and the result is the empty string. The manager then holds only the seed meta at 0, which matches what the constructor leaves behind. A `null` text would otherwise fail on `text.Length` when the builder is created, with a less helpful exception, so I throw `ArgumentNullException("text")` up front, in the same form the constructor uses for its arguments.

A tag at the very start hits the `CurInfo.StartIdx == rawIndex` branch, because the builder is empty and the seed meta starts at 0. It restyles the seed in place and adds no second key at 0. Several tags in a row at the same visible position behave the same way: the first one after some text clones and records, and the following ones find `StartIdx == rawIndex` and update that meta in place. This is existing `ParseTagOnce` behaviour, and the new loop just exercises it.

A tag at the very end of the text still records a meta whose start equals the visible length, so it is a run with no characters. That is the same thing a caller's own loop gets today, and I keep it rather than filtering such runs out, since closing tags at the end are normal and the manager may rely on seeing them. If the parser ever reported a count that overshoots the string, `index += count` simply ends the loop, because the condition is `index < text.Length`.

Some example values. For the text "ab" with no tags, the present code needs the caller to loop: `ParseTagOnce` returns 0 at indexes 0 and 1, and the caller builds "ab" itself. With the new method, `ParseText("ab")` returns "ab", and the manager holds just the seed meta at 0. Now suppose the parser matches a three-character tag at index 0 of a five-character string whose last two characters are plain. `ParseTagOnce(text, 0, 0)` returns 3 and updates the seed meta in place, the loop jumps to index 3, copies the two remaining characters, and the call returns a two-character string. The only recorded key is still at raw index 0, now carrying the tag's style.

The parameterless constructor's comment says that `Clear` and `ParseTagOnce` need the other constructor, because both dependencies stay null. The new method goes through both, so that comment has to name it too, or it becomes misleading. I leave the constructor itself as it is, since it is public and other code may rely on it.

The new method needs `System.Text` for `StringBuilder`. That is the only new import, and nothing else in the file changes apart from the new method and the constructor comment. The public field `CurrentInfo`, the `CurInfo` property and the existing methods keep their signatures and behaviour. Code that constructs a tracker and calls `ParseTagOnce` in its own loop compiles and behaves as before.

A test should check several things. `ParseText` on text without tags returns it unchanged. On text with tags it returns the tag-free characters, and the manager's keys match what the manual loop with `raw` counting produces for the same input. Calling it twice on one tracker gives the same result both times, which shows the reset. An empty string returns "" and `null` throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using RichText.Core.Tag;
 using RichText.Core.Generator;
 using RichText.Core.Metadata;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Both dependencies stay null with this constructor, so Clear and ParseTagOnce need the
-        /// other constructor.
+        /// Both dependencies stay null with this constructor, so Clear, ParseTagOnce and ParseText
+        /// need the other constructor.
         /// </summary>
         public TagTracker() { }
         
@@ -94,6 +95,33 @@
         }
 
         /// <summary>
+        /// 追踪整段文本
+        /// </summary>
+        /// <param name="text">带标签的富文本</param>
+        /// <returns>去掉标签后的可见文本</returns>
+        public string ParseText(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            // Starts from the base state so the recorded keys describe this text only.
+            Clear();
+            var builder = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                // builder.Length is the raw index of the next visible character.
+                var count = ParseTagOnce(text, index, builder.Length);
+                if (count > 0)
+                {
+                    index += count;
+                    continue;
+                }
+                builder.Append(text[index]);
+                index++;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 更新并记录
         /// </summary>
         /// <param name="meta"></param>
